Once a partner-swap game has started, the only way past the current pair is to have them sing a song. If one partner has to step away, or a pair simply does not want to sing, the group has to sing anyway. The alternative is to go back to the names screen and start again, which throws away every score so far.

The main screen should be able to pass over the current pair without a song. Nobody's totals, song counts, averages or jokers should change. The game should move on to the next pair as usual and still finish normally. Skipped pairs should be distinguishable from pairs that sang.

Today the party mode moves through its pairs in exactly one place. At the end of _UpdateScores, after a song has been scored, NumSongsSung is incremented, PairIndex advances, and when PairIndex reaches the size of the current pass it wraps to zero while PassIndex advances. _UpdateScores only runs from Next in the Singing or MedleySinging stage, which LeavingHighscore reaches after a song. So the schedule of pairs, built up front by _StartGame, can only be worked through by singing.

The only other way out of the main screen is Back, which sets the stage to Names. Going forward from Names calls _StartGame again, and that rebuilds the players with zero totals and fresh jokers and reshuffles the passes. A group that wants to pass over one pair therefore either loses the whole game or must sing a song it does not want.

I want a public operation on the party mode that passes over the current pair while the stage is Main. It returns whether it did anything, so the main screen can redraw its own view afterwards. The stage stays Main because nothing else has happened. I considered calling _FadeToScreen from it, the way Next and Back end. That would fade the main screen into itself, so returning a bool and leaving the redraw to the caller is simpler and more predictable.

The index arithmetic must be identical for singing and skipping, so I will lift the block that advances PairIndex and PassIndex out of _UpdateScores into a small private helper. NumSongsSung++ stays in _UpdateScores because a skip is not a song. The comment about PassIndex reaching Passes.Count and IsFinished becoming true moves with the helper, so it stays accurate. The behaviour of a sung round is unchanged: it still bumps NumSongsSung and then advances exactly as before.

To keep skipped pairs distinguishable, CSwapPair gets a Skipped flag beside Sung. A skipped pair keeps its zero Scores and zero Bonus and never becomes Sung. GetTimesTogether already counts only pairs with Sung set, so a skipped pair is excluded without any logic change there. I will extend its summary so nobody later wonders whether skipped pairs count. I also add NumPairsSkipped to SData. NumSongsSung alone no longer tells how many pairs have been handled, and a screen that shows progress needs both numbers. _StartGame resets it to zero next to NumSongsSung, so a restarted game does not inherit an old count.

The players of a skipped pair are deliberately left alone: TotalPoints, NumSongs and Jokers stay as they are. Average divides TotalPoints by NumSongs and returns 0 when NumSongs is 0, so not counting a song keeps a player's average exactly where it was rather than dragging it down. That is the reason to skip instead of recording a zero score. Recording zeros would be the obvious alternative the existing _UpdateScores path suggests, but it would punish both partners and add a song to NumSongs.

BestPair is untouched because nothing was scored. LastPair also stays the last pair that actually sang, which I think is right for any "last result" display. PreviousRanking is meant to be compared with GetRanking to show movement. After a skip nobody moved, so I set the snapshot to the current ranking. The main screen then shows no changes instead of repeating the movement from the previous song.

As an example, take six players with NumPasses at 3. GetMaxPasses(6) is 5, so _StartGame builds three passes of three pairs each. At PassIndex 0 and PairIndex 0, skipping marks that pair Skipped and sets NumPairsSkipped to 1. PairIndex becomes 1 and PassIndex stays 0, while NumSongsSung stays 0. Under the present code the same position can only be reached by singing, which would set NumSongsSung to 1 and add the pair score to both players. At PassIndex 0 and PairIndex 2, a skip moves PairIndex to 3, which is not below the pass count of 3, so PairIndex wraps to 0 and PassIndex becomes 1. That matches what a sung song does at the same point.

There are several edge cases. Skipping in any stage other than Main returns false and changes nothing. That matters because in SongSelection or Singing the song screen and the sing screen are using CurrentPair, and moving it underneath them would score the wrong pair. When every pair is done, CurrentPair is null, so the skip returns false, as Next already does in that situation. Skipping the last remaining pair advances PassIndex to Passes.Count, so IsFinished becomes true and the game ends normally. That holds even if every single pair was skipped, in which case all averages stay 0 and GetRanking falls back to the stable order of GameData.Players.

Jokers need no special handling. _PrepareSongSelection reads the next pair's remaining jokers when the song screen is prepared, and a skipped pair never gets there. The medley pool is likewise untouched, since songs are only drawn from it when Next enters MedleySinging.

The file header and the CSwapPair summary both describe how pairs progress and what Sung means, so I will extend them to mention skipping. SData gets a summary on the new counter. No existing caller changes: the config, names and main screens keep using the same members. The main screen will probably need a button wired to the new operation, but that belongs to that screen.

A test should pin down several things. On a fresh game, skipping returns true and leaves the first pair with Skipped true, Sung false and zero scores. That pair's players keep NumSongs 0, TotalPoints 0 and their starting Jokers. PairIndex advances by one while NumSongsSung stays 0 and NumPairsSkipped is 1. Skipping every pair ends with IsFinished true and a further skip returning false. Calling it before the game reaches Main, right after Init while the stage is Config, returns false. Mixing a sung pair and a skipped pair of the same partners should give GetTimesTogether 1, not 2.

@@ -4,8 +4,9 @@
  * matching screen after each step. Moving from Names to Main runs _StartGame, which builds every
  * pass and pairing up front; CurrentPair stays null until then. Main then prepares a round: a song
  * selection, or a medley drawn from a shuffled pool. After singing, _UpdateScores writes the
- * pair's scores and advances PairIndex and PassIndex. GameData and _ScreenSongOptions hold all
- * shared state.
+ * pair's scores and advances PairIndex and PassIndex. On the main screen, SkipPair passes over the
+ * current pair without a song and advances the same indexes. GameData and _ScreenSongOptions hold
+ * all shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 
 /// <summary>
 /// Holds one pairing within a pass; Scores[i] belongs to Players[i], and Sung marks that the pair
-/// has been scored.
+/// has been scored. Skipped marks a pair that was passed over without a song; such a pair keeps
+/// zero scores and never becomes Sung.
 /// </summary>
 public class CSwapPair
 {
@@ -45,6 +47,7 @@
     public int[] Scores = new int[CPartyModePartnerSwap.PlayersPerSong];
     public int Bonus;
     public bool Sung;
+    public bool Skipped;
 
     /// <summary>
     /// Assumes exactly PlayersPerSong entries; for example, scores 4000 and 4300 with the bonus of
@@ -116,6 +119,11 @@
         public int PassIndex;
         public int PairIndex;
         public int NumSongsSung;
+        /// <summary>
+        /// Counts the pairs passed over by SkipPair; together with NumSongsSung it gives the pairs
+        /// already handled.
+        /// </summary>
+        public int NumPairsSkipped;
         public CSwapPair BestPair;
         public CSwapPair LastPair;
         /// <summary>
@@ -326,6 +334,30 @@
         }
         this._FadeToScreen();
     }
+
+    /// <summary>
+    /// Passes over the current pair without a song, for example when one partner has to leave for a
+    /// while. Only works on the main screen while a pair is left. The pair's players keep their
+    /// totals, song counts and jokers, so their averages do not change. Returns false when nothing
+    /// was skipped. The stage stays Main, so the caller redraws its own view.
+    /// </summary>
+    public bool SkipPair()
+    {
+        if (this._Stage != EStage.Main)
+            return false;
+        var pair = CurrentPair;
+        if (pair == null)
+            return false;
+
+        // Nobody's standing changes, so the snapshot matches the current ranking.
+        GameData.PreviousRanking = GetRanking();
+
+        // BestPair and LastPair stay as they are, since nothing was sung.
+        pair.Skipped = true;
+        GameData.NumPairsSkipped++;
+        this._AdvancePair();
+        return true;
+    }
         #endregion Next/Back Stuff
         #region CPartyMode implementation
         /// <summary>
@@ -510,6 +542,7 @@
         GameData.PassIndex = 0;
         GameData.PairIndex = 0;
         GameData.NumSongsSung = 0;
+        GameData.NumPairsSkipped = 0;
         GameData.BestPair = null;
         GameData.LastPair = null;
         // Every average is zero here, so this first ranking follows the order of GameData.Players.
@@ -745,15 +778,22 @@
 
         // Increment indexes
         GameData.NumSongsSung++;
+        this._AdvancePair();
+        }
+
+    /// <summary>
+    /// Moves PairIndex to the next pair, and to the next pass after its last pair; once PassIndex
+    /// reaches Passes.Count, IsFinished becomes true. Used after singing and after skipping.
+    /// </summary>
+    private void _AdvancePair()
+    {
         GameData.PairIndex++;
-        // Moves to the next pass after its last pair; once PassIndex reaches Passes.Count,
-        // IsFinished becomes true.
         if (GameData.PairIndex >= GameData.Passes[GameData.PassIndex].Count)
         {
             GameData.PairIndex = 0;
             GameData.PassIndex++;
         }
-        }
+    }
 
     /// <summary>
     /// OrderBy is stable, so players tied on both average and total keep their GameData.Players
@@ -768,7 +808,8 @@
     }
 
     /// <summary>
-    /// Counts only pairs that have already sung, not pairs scheduled for later passes.
+    /// Counts only pairs that have already sung, not pairs scheduled for later passes or pairs
+    /// that were skipped.
     /// </summary>
     public int GetTimesTogether(CSwapPlayer player1, CSwapPlayer player2)
     {
